The Discription of ChipMBI5759BInfo is null until somebody assigns it, although its own comment says the display control card needs to know the chip description. A reader of a fresh instance therefore gets nothing to show.

While no text has been assigned, Discription should give a readable one-line English summary of the chip: name, type number, channel count, driver function, drive mode, and whether it is a common chip, supports 5042 gray enhancement and has driver inter-deghost enabled. The summary must follow the current settable values. An assigned text, even an empty one, must still come back unchanged, and assigning null should bring the summary back.

Discription is an auto-property with a plain get and set, and the comment inside it says it stays null until assigned. The summary above it says that, besides the receiving card, the display control card also has to know the chip description. Those two statements conflict: the property exists to be read, yet the class supplies nothing to read.

The cause is that the class treats the description as something that only comes from outside. It already knows most of what a short description needs, because the name, the type number, the channel count and the capability flags are all its own members. No outside component is in a better position to write this text, so the default belongs here and not in each reader.

The simplest remedy would be a fixed string assigned as the initial value. I reject it because some of the facts can change on a live instance. ChannelNumPerChip starts at 48 and has a setter, and IsSupportDriverInterDeghostEnable is settable too. A fixed text would go on claiming 48 channels after a caller has set another number, and a wrong description is worse than a missing one.

So I compose the text on each read, and only while nothing has been assigned. The property gets a backing field, _discription, which is null at first. The getter returns that field when it holds a string, and otherwise calls BuildDiscription. The setter just stores the value. Composing a handful of short strings is cheap, and a stored copy would have to be invalidated from two setters.

The choice of null as the marker for "not assigned" follows the present behaviour, where null already means exactly that. An empty string is a different case: a caller who assigns it probably wants a blank description, so it comes back as an empty string. For that reason the getter uses the null-coalescing operator and not string.IsNullOrEmpty. Assigning null returns the instance to the composed text, which also gives callers a way to undo an earlier assignment.

The type number needs a small preparation. At present 269 is a literal inside the ChipType getter, passed straight to the ChipType constructor. The description has to print the same number, and I do not want to assume how a ChipType object exposes it. A private constant, CHIP_TYPE_CODE, serves both places, so the printed number cannot drift from the real one. The getter still builds a new ChipType from 269 on each read, and the remark about the matching constructor moves to the constant.

For the content, I use labelled items joined by a semicolon and a space. Labels avoid awkward grammar: "channels: 1" reads as well as "channels: 48", with no plural handling. The yes/no facts are always written out, because leaving out a false flag would force the reader to guess whether the capability is absent or was simply forgotten.

The drive mode combines two flags. IsPWMAndHavePartNum says more than IsPWMChip, so it is tested first and gives "PWM with part number". If only IsPWMChip holds, the text is "PWM", and otherwise it is "not PWM". For this chip the first answer applies, but reading the properties instead of hard-coding the phrase keeps the text right if either value is changed later or overridden in a derived class.

Take a freshly constructed instance as the first example. Today Discription returns null. With the new getter it returns "MBI5759B (type 269); channels: 48; driver function: 0x23; drive mode: PWM with part number; common chip: no; 5042 gray enhancement: no; driver inter-deghost: no". The driver function is printed in hex with two digits because the extended property writes the same value as 0x23, so the two are easy to compare.

As a second example, set ChannelNumPerChip to 24 and IsSupportDriverInterDeghostEnable to true, and leave Discription alone. Today it is still null. Afterwards the text contains "channels: 24" and ends with "driver inter-deghost: yes". If the caller then assigns "custom", the getter returns "custom", just as it does today, and it no longer follows the settable values until null is assigned.

Numbers are formatted with CultureInfo.InvariantCulture, so the text does not depend on the regional settings of the machine. The wording is English, in line with the English chip name. If the user interface needs a translated description, it can still assign its own text, which always wins over the composed one.

Initialisation order deserves a thought, since the constructor calls the base constructor. In C# the field initialisers of this class run before the base constructor does, so _discription is null and the channel count is 48 by then. Should the base constructor assign Discription, the value lands in the field and is kept. A read at that point would also work, because the composition touches neither the scanner capability nor the calculator.

Two consequences outside this class should be checked. Code that tests Discription for null to detect a missing text will now take its other branch. Code that copies Discription from one instance to another will freeze the composed text as an assigned one, so the copy stops following its own channel count. Existing callers such as the 5759 capability control and the auto-set property create the object and read ScanBdCap, IsPWMChip or ChannelNumPerChip, and those reads give what they give now.

Tests should pin the whole default text on a new instance, since that fixes the order, the labels and the separator at once. They should then change the two settable values and check that the next read reflects them. Further cases cover an assigned text, an assigned empty string and a return to null. One more should confirm that reading Discription leaves ChannelNumPerChip at 48, so that a plain read is shown to have no side effect.

@@ -3,8 +3,11 @@
  * and fixed capability flags. The scanner capability and the calculator are created once in the
  * constructor and handed out through ScanBdCap and CommonCaculator. Most other members return
  * constants. Discription, ChannelNumPerChip and IsSupportDriverInterDeghostEnable are the only
- * settable values.
+ * settable values. While no text is assigned, Discription is composed from the chip's current
+ * values, so the display control card always has a description to show.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 
@@ -32,13 +35,18 @@
             get { return _commonCaculator; }
         }
 
+        /// <summary>
+        /// Type number of the chip, used by ChipType and printed in the composed Discription.
+        /// 269 matches the type set by the ChipMBI5759BExtendProperty constructor.
+        /// </summary>
+        private const int CHIP_TYPE_CODE = 269;
+
         public override ChipType ChipType
         {
             get
             {
-                // A new ChipType is built on each read. 269 matches the type set by the
-                // ChipMBI5759BExtendProperty constructor.
-                return new ChipType(269);
+                // A new ChipType is built on each read.
+                return new ChipType(CHIP_TYPE_CODE);
             }
         }
 
@@ -66,13 +74,25 @@
         }
 
         /// <summary>
+        /// Text assigned through Discription, or null while the composed text is used.
+        /// </summary>
+        private string _discription = null;
+        /// <summary>
         /// 除了接收卡之外，还需要显示控制卡可以知道芯片描述
+        /// An assigned text is returned as it is, even an empty one. Assigning null brings the
+        /// composed text back.
         /// </summary>
         public override string  Discription
         {
-            // Auto-property with no default value, so it stays null until assigned.
-            get;
-            set;
+            get
+            {
+                // Composed on each read, so changes of the settable values show up in it.
+                return _discription ?? BuildDiscription();
+            }
+            set
+            {
+                _discription = value;
+            }
         }
 
         public ChipMBI5759BInfo()
@@ -101,7 +121,8 @@
         }
 
         /// <summary>
-        /// Defaults to 48 channels, and the setter can change it.
+        /// Defaults to 48 channels, and the setter can change it. The composed Discription shows
+        /// the current value.
         /// </summary>
         private byte _channelNumPerChip = 48;
         /// <summary>
@@ -120,6 +141,7 @@
         }
         /// <summary>
         /// 屏内多片驱芯片时，最后一片上电延时，前面所有芯片消影
+        /// The composed Discription shows the current value as yes or no.
         /// </summary>
         public override bool IsSupportDriverInterDeghostEnable
         {
@@ -175,5 +197,54 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Composes the text that Discription returns while nothing is assigned. A new instance
+        /// gives "MBI5759B (type 269); channels: 48; driver function: 0x23; drive mode: PWM with
+        /// part number; common chip: no; 5042 gray enhancement: no; driver inter-deghost: no".
+        /// </summary>
+        private string BuildDiscription()
+        {
+            List<string> items = new List<string>();
+            items.Add(string.Format(CultureInfo.InvariantCulture, "{0} (type {1})", ChipName, CHIP_TYPE_CODE));
+            AddDiscriptionItem(items, "channels", ChannelNumPerChip.ToString(CultureInfo.InvariantCulture));
+            // Shown in hex, because ChipMBI5759BExtendProperty.ToArray writes the value as 0x23.
+            AddDiscriptionItem(items, "driver function", "0x" + DriverFunction.ToString("X2", CultureInfo.InvariantCulture));
+            AddDiscriptionItem(items, "drive mode", GetDriveModeText());
+            AddDiscriptionItem(items, "common chip", GetYesNoText(IsCommonChip));
+            AddDiscriptionItem(items, "5042 gray enhancement", GetYesNoText(IsSupport5042GrayEnhanced));
+            AddDiscriptionItem(items, "driver inter-deghost", GetYesNoText(IsSupportDriverInterDeghostEnable));
+            return string.Join("; ", items.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one "label: value" item to the composed text.
+        /// </summary>
+        private static void AddDiscriptionItem(List<string> items, string label, string value)
+        {
+            items.Add(label + ": " + value);
+        }
+
+        /// <summary>
+        /// Names the drive mode. IsPWMAndHavePartNum says more than IsPWMChip, so it is tested
+        /// first.
+        /// </summary>
+        private string GetDriveModeText()
+        {
+            if (IsPWMAndHavePartNum)
+            {
+                return "PWM with part number";
+            }
+            if (IsPWMChip)
+            {
+                return "PWM";
+            }
+            return "not PWM";
+        }
+
+        private static string GetYesNoText(bool value)
+        {
+            return value ? "yes" : "no";
+        }
     }
 }
